When a list value breaks an enumeration facet that carries its own message, the validation failure includes that message. A pattern or length facet that carries one loses it without warning: the user sees only the generated text, so the explanation the schema author wrote never reaches the person who has to fix the data. List types should report a facet's own message for pattern and length failures too, following the generated text as enumeration failures do today. Failures for facets without a message must read exactly as they do now, and the constraint references must not change.

The facet check for lists builds its failure text separately for each kind of facet, and only some of those places look at the facet's own message. In the enumeration case the generated sentence is built first, and then, if facet.getMessage() is not null, a full stop, a space and that message are added. In the pattern case and in the final length case the generated sentence goes straight into the ValidationFailure constructor, and getMessage() is never asked. So a message on those facets is accepted and then dropped, which is worse than having no such option at all.

getMessage() is called on a variable that is plainly a Facet, not on a cast to a more specific type, so it is available for pattern and length facets as well. Whether every kind of facet gets its message filled in when a schema is loaded is something I still have to check, since that happens elsewhere; probably it is handled in one common place. If some kind never receives one, getMessage() presumably gives null there and the output is what it is today, so nothing is lost.

There are two existing conventions to choose from. The enumeration case appends, while the comment beside it says the assertion case uses the facet's message in place of the generated one. I follow the enumeration form. An assertion is an expression that means little to a reader, so replacing the text makes sense there, but the generated pattern and length sentences hold useful facts: the value, the facet value, and for length the actual count and the facet name. Appending also means that anyone who matches on the start of today's text still finds it there.

With three places needing the same small step, I put it in one private static helper that takes the generated text and the facet, and returns the text unchanged when the facet has no message. The enumeration case then uses the helper as well, so the separator cannot drift between the three. The alternative, copying the null check twice more, would be short but would leave each place to make the check for itself, which is what allows the present gap. I leave assertions alone, because their rule is a different one and changing it would alter texts nobody asked to change.

Take the length case with the value "1 2 3", which counts as 3 items, against a maxLength facet of 2 whose message is "Give at most two codes". Ignoring the quoting that Err.wrap adds, and assuming getName() gives maxLength, the present lines yield "Length of list 3 contravenes maxLength facet 2". The new lines yield "Length of list 3 contravenes maxLength facet 2. Give at most two codes". If the facet has no message, both give the first sentence, character for character.

The pattern case behaves the same way. For the value "a b" and a pattern that allows only capital letters, the text today is "List a b contravenes the pattern facet" followed by the pattern, and it ends there even if the author wrote "Codes are upper case". Afterwards that sentence is followed by ". Codes are upper case". Neither the tests that decide whether a facet fails nor the calls to setConstraintReference are touched, so cvc-pattern-valid and the facet's own constraint name are still reported as before.

An empty message is not null, so it adds a bare full stop and space. The enumeration case already does that, and I keep it so rather than invent a second rule. The comment in the enumeration case has to be reworded, since appending is no longer special to that place, and the overview at the top of the file should state the rule, including the exception for assertions.

Tests should pin down a pattern facet and a length facet, each with and without a message, comparing the whole text and the constraint reference. One enumeration case with a message belongs there too, to show that moving it onto the helper leaves its text alone. The loader, which creates these types and sets their item type reference, and the union type, which asks for the item type, need no change, because no public signature moves.

@@ -5,7 +5,9 @@
  * validation, typed-value conversion or serialization, because each of these dereferences the
  * reference. validateContent checks each token against the item type and counts the tokens, then
  * hands the whole string and the count to checkAgainstListFacets. That method applies the pattern,
- * enumeration, assertion and length facets and returns the first failure, or null. getTypedValue
+ * enumeration, assertion and length facets and returns the first failure, or null. When a facet
+ * that is not satisfied has its own message, the failure carries it: after the generated text for
+ * pattern, enumeration and length facets, and in place of that text for assertions. getTypedValue
  * builds the typed value by feeding the tokenizer through the nested mapping function, which
  * converts each token with the item type. addInheritedFacets adds an implicit minimum length of
  * one when an ancestor is a built-in list type and no length or minLength facet is present.
@@ -93,9 +95,10 @@
 					// token by token; for example, "  a   b " is tested as "a b".
 					if (!facet.testAtomicValue(StringValue.makeStringValue(Whitespace.collapseWhitespace(value))))
 					{
-						ValidationFailure validationFailure = new ValidationFailure(new java.lang.StringBuilder().append("List ")
+						string message = new java.lang.StringBuilder().append("List ")
 							.append(Err.wrap(value)).append(" contravenes the pattern facet ")
-							.append(Err.wrap(facet.getValue())).toString());
+							.append(Err.wrap(facet.getValue())).toString();
+						ValidationFailure validationFailure = new ValidationFailure(appendFacetMessage(message, facet));
 						validationFailure.setConstraintReference(2, "cvc-pattern-valid", "1");
 						return validationFailure;
 					}
@@ -114,13 +117,10 @@
 							string message = new java.lang.StringBuilder().append("List ")
 								.append(Err.wrap(value)).append(" does not match any of the values in the enumeration facet ")
 								.append(Err.wrap(facet.getValue())).toString();
-							// A facet-specific message is appended after the generated text here,
-							// whereas the assertion branch uses the facet's message in place of
-							// the generated one.
-							if (facet.getMessage() != null)
-							{
-								message = new java.lang.StringBuilder().append(message).append(". ").append(facet.getMessage()).toString();
-							}
+							// A facet-specific message is appended after the generated text here, as
+							// for pattern and length facets, whereas the assertion branch uses the
+							// facet's message in place of the generated one.
+							message = appendFacetMessage(message, facet);
 							ValidationFailure validationFailure = new ValidationFailure(message);
 							validationFailure.setConstraintReference(2, "cvc-enumeration-valid", "1");
 							return validationFailure;
@@ -171,9 +171,10 @@
 				// "1 2 3", not the string length.
 				if (!facet.testLength(count))
 				{
-					ValidationFailure result = new ValidationFailure(new java.lang.StringBuilder().append("Length of list ")
+					string message = new java.lang.StringBuilder().append("Length of list ")
 						.append(Err.wrap(count + "")).append(" contravenes ").append(facet.getName()).append(" facet ")
-						.append(Err.wrap(facet.getValue())).toString());
+						.append(Err.wrap(facet.getValue())).toString();
+					ValidationFailure result = new ValidationFailure(appendFacetMessage(message, facet));
 					// The constraint name comes from the facet itself, so each length-type facet
 					// reports its own rule.
 					result.setConstraintReference(2, facet.getConstraintName(), "1");
@@ -181,6 +182,19 @@
 				}
 			}
 			return null;
+		}
+
+		// Adds the facet's own message, if it has one, after the generated description of a
+		// failure; without one the generated text is returned unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string appendFacetMessage(string message, Facet facet)
+		{
+			string facetMessage = facet.getMessage();
+			if (facetMessage == null)
+			{
+				return message;
+			}
+			return new java.lang.StringBuilder().append(message).append(". ").append(facetMessage).toString();
 		}
 
 		public override bool isAtomicType()
